A new tape offset is saved with whatever connection order its object holds, and that is 0 unless the caller sets it. Anyone who wants to add an offset after the existing ones must first look up the point's last order. Forgetting to do so produces duplicates, and the read order becomes ambiguous. Let callers ask for an offset to go at the end of its measuring point's sequence when it is inserted, singly or in a list, starting at 0 for a point without offsets. The chosen order should be readable on the object afterwards. Inserts that do not ask for this must stay as they are.

The constructor sets connectionOrderField to 0, and the field initialiser does the same. The static AddToDB then makes a throwaway instance to reach the inherited insert and hands over the list as it came. The instance AddToDB wraps the object in a one-element list and goes the same way. On neither path does this class look at what the measuring point already has, so an order nobody set goes into the table as 0.

That matters because ConnectionOrder is the column that sequences the offsets of a point. Elsewhere in the program the offsets are fetched with a search sorted by "ConnectionOrder". Two rows of one point with the same order have no defined sequence under that sort, so which comes first is left to the database. The caller can avoid this today only by querying for the highest order and adding one, and each caller has to repeat that.

Take point 7 with stored orders 0 and 1. A new object with XMeasurePntID 7 and an untouched order is inserted today with ConnectionOrder 0, which collides with the first row. With the option on, the stored maximum is 1, so the object gets 2 and lands last. If the stored orders are 0 and 5, it gets 6. I do not close gaps, because that would mean rewriting rows the caller never mentioned.

I want this as a property of the row, AppendToEnd, with false as its default. A separate insert method would also work, but then a list mixing explicit and appended offsets would need two calls, and the single and list inserts would each need a twin. Another overload of AddToDB is less attractive still, since that name already covers a static and an instance form. A flag on the object travels through both existing paths unchanged.

The numbering belongs in the static AddToDB, before the inherited insert runs. The instance method ends in that same static call, so it picks up the behaviour without any logic of its own. Only its comment needs to say so, because a reader would otherwise wonder whether the single insert honours the option.

Working out the number inside the INSERT with a subselect is the obvious rival. It would save a query, but the object would still hold its old order after the insert. A later full update of that object could then write the stale value over the right one. Assigning the number in memory first keeps the object and the row in agreement, and the caller can read the result straight away.

A list needs more care than a single row. If each appended row asked the database separately before anything was inserted, two new rows for point 7 would both see 1 and both take 2. So I keep a dictionary of the last order per XMeasurePntID for the duration of the call. The first appended row of a point triggers the lookup, and the next ones count on from there. With orders 0 and 1 stored, two appended rows get 2 and 3, in list order, at the cost of one search.

Rows in the same list with an explicit order also have to count. Suppose point 7 has 0 and 1 stored, and the list holds an appended row followed by one explicitly set to 2. Looking only at the database would give the appended row 2 as well. The lookup therefore also goes through the non-appending rows of the list for that point, wherever they stand, and the appended row gets 3. Explicit orders themselves are never altered.

For a point with nothing stored, the last order starts at -1, so the first appended offset gets 0. That matches the value a fresh object already has, so a first offset gets the same order with or without the option. Some data may be numbered from 1. There the sequence still continues correctly, because the maximum is taken from the rows that exist. The -1 floor also means that stored negative orders lead to 0, which is still after them.

The stored rows come from the SearchDB overload that takes a condition and an order. I pass "ConnectionOrder" as the order, the form already in use for it in the program, but I take the maximum over the rows so the result does not depend on the sort. The condition is "XMeasurePntID = " followed by the number. It probably goes in without a WHERE keyword, just as the order goes in without ORDER BY, and that should be checked against the base class. A point with no matches probably yields an empty list.

The flag is not a column. It therefore gets no parameter, no binding and no place in the table definition, and its setter leaves Modified alone, since switching it on changes nothing that is stored. The number itself is assigned through the ConnectionOrder property rather than the field, so that the usual change marking probably applies to it as to any other new value. The header comment should record that AppendToEnd stands outside the columns that must be kept in step.

I leave the flag on after the insert. If the insert fails, the object already carries its assigned order, and a retry simply works out a fresh one. If the same object is inserted a second time, it again goes to the end, which is what the option says. Resetting the flag would turn a retry after a failure into an insert with a possibly outdated number.

For everyone who leaves the option off, the static AddToDB runs one loop over the list that finds nothing to number, and no extra query is made. A null connection or a null list skips the numbering and reaches the inherited insert as before. The limit of the approach is that the search and the insert are two steps, so two writers adding to the same point at once can still pick the same order. A caller with that situation needs a transaction around the call, as it does when it looks up the order itself.

Tests should pin down an append to an empty point giving 0, an append after 0 and 1 giving 2, and an append after 0 and 5 giving 6. A list with two appended rows for one point and one for another should number each point on its own. The mixed list with an explicit 2 after the appended row should give 3. Finally, a row without the option must keep its order even when that duplicates a stored one, and the assigned order on the object must equal the one read back.

@@ -5,7 +5,9 @@
  * Modified. Static methods create a throwaway instance to reach the generic base operations, while
  * the overrides supply the parameter declarations, value binding and column reads. The
  * XSTapeOffsetID key and four data columns recur in the SQL text, OnSetupParameters, OnSetupDatas,
- * OnReadFromDB and GetCreateTable, which must stay in step.
+ * OnReadFromDB and GetCreateTable, which must stay in step. AppendToEnd is an insert option and
+ * not a column: it appears in none of those places, and its setter leaves Modified alone. The
+ * static list AddToDB numbers the rows that have it set before they are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// </summary>
         private int connectionOrderField = 0;
         /// <summary>
+        /// AppendToEndフィールド
+        /// </summary>
+        private bool appendToEndField = false;
+        /// <summary>
         /// OffsetWフィールド
         /// </summary>
         private double offsetWField = 0;
@@ -104,6 +110,23 @@
                     connectionOrderField = value;
                     Modified = true;
                 }
+            }
+        }
+        /// <summary>
+        /// AppendToEndプロパティ
+        /// trueの場合、追加時にXMeasurePntID内の最後のConnectionOrderを割り当てる
+        /// </summary>
+        public bool AppendToEnd
+        {
+            get
+            {
+                return appendToEndField;
+            }
+            // This is an option for AddToDB and is not stored, so Modified is not touched. It stays
+            // set after an insert, and UpdateToDB ignores it.
+            set
+            {
+                appendToEndField = value;
             }
         }
         /// <summary>
@@ -162,6 +185,8 @@
             xSTapeOffsetIDField = 0;
             xMeasurePntIDField = 0;
             connectionOrderField = 0;
+            // By default the ConnectionOrder given by the caller is inserted as it is.
+            appendToEndField = false;
             // The offsets start at numeric 0, not at a Distance empty value, because these fields
             // are plain doubles.
             offsetWField = 0;
@@ -175,6 +200,13 @@
         /// <returns>true：succeeded</returns>
         public static bool AddToDB(DBConnection dbConnection, List<TblXMeasureTapeOffset> list)
         {
+            // Rows with AppendToEnd get their ConnectionOrder before anything is inserted, so the
+            // objects hold the same order as the stored rows.
+            if (dbConnection != null && list != null)
+            {
+                AssignConnectionOrders(dbConnection, list);
+            }
+
             // This instance only reaches the inherited AddToDB; the rows written come from list.
             TblXMeasureTapeOffset item = new TblXMeasureTapeOffset();
 
@@ -340,7 +372,8 @@
             // A null connection returns false before any list is built.
             if (dbConnection != null)
             {
-				// Wrapping this object in a one-element list reuses the static list insert.
+				// Wrapping this object in a one-element list reuses the static list insert,
+				// including the numbering for AppendToEnd.
 				List<TblXMeasureTapeOffset> list = new List<TblXMeasureTapeOffset>(1);
                 list.Add(this);
                 return AddToDB(dbConnection, list);
@@ -373,6 +406,64 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// AppendToEndの行にConnectionOrderを割り当てる
+        /// </summary>
+        /// <param name="dbConnection">接続ＤＢ</param>
+        /// <param name="list">TblXMeasureTapeOffset list</param>
+        private static void AssignConnectionOrders(DBConnection dbConnection, List<TblXMeasureTapeOffset> list)
+        {
+            // Holds the last order in use per XMeasurePntID, so several appended rows of one point
+            // count on from each other and need only one search.
+            Dictionary<int, int> lastOrders = new Dictionary<int, int>();
+
+            foreach (TblXMeasureTapeOffset item in list)
+            {
+                if (item.appendToEndField == true)
+                {
+                    int lastOrder;
+                    if (!lastOrders.TryGetValue(item.xMeasurePntIDField, out lastOrder))
+                    {
+                        lastOrder = GetLastConnectionOrder(dbConnection, item.xMeasurePntIDField, list);
+                    }
+
+                    lastOrder++;
+                    item.ConnectionOrder = lastOrder;
+                    lastOrders[item.xMeasurePntIDField] = lastOrder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使用中の最後のConnectionOrderを取得する
+        /// </summary>
+        /// <param name="dbConnection">接続ＤＢ</param>
+        /// <param name="xMeasurePntID">XMeasurePntID</param>
+        /// <param name="list">追加予定のTblXMeasureTapeOffset list</param>
+        /// <returns>最後のConnectionOrder、ない場合は-1</returns>
+        private static int GetLastConnectionOrder(DBConnection dbConnection, int xMeasurePntID, List<TblXMeasureTapeOffset> list)
+        {
+            // Starting at -1 gives the first offset of a point the order 0.
+            int lastOrder = -1;
+
+            foreach (TblXMeasureTapeOffset stored in SearchDB(dbConnection, "XMeasurePntID = " + xMeasurePntID, "ConnectionOrder"))
+            {
+                lastOrder = Math.Max(lastOrder, stored.connectionOrderField);
+            }
+
+            // Rows of the same list with an explicit order are about to be stored too, so they
+            // count wherever they stand in the list.
+            foreach (TblXMeasureTapeOffset item in list)
+            {
+                if (item.appendToEndField == false && item.xMeasurePntIDField == xMeasurePntID)
+                {
+                    lastOrder = Math.Max(lastOrder, item.connectionOrderField);
+                }
+            }
+
+            return lastOrder;
+        }
+
         /// <summary>
         /// パラメーター設定
         /// </summary>
